In the poop-place list, a slot whose item the player does not hold is drawn at full opacity, with only the cross image setting it apart. Let designers choose in the inspector how faded such slots look, so they are easier to spot. Existing scenes must look the same until someone changes the setting.

When the list is refreshed, the branch for an item that is not held sets the slot's opacity to 1.0f, turns the cross image on and stores false in _hasPoopItems. The comment there says outright that opacity is 1 in every branch, so the cross is the only visual difference. The value is a literal, so a designer who wants missing items to recede has nothing to adjust short of changing code.

I want a serialized float on GUIPoopplace_ScrollList, limited to the 0 to 1 range in the inspector, that only the missing-item branch passes to SetOpacity. Hard-coding a lower number would be shorter, but it would change how every scene looks at once and still leave the choice in code. An additional parameter on ActualizeSlots would put a purely visual decision on GUIPoopplaceManager, which calls it with just the out array. A field on the list keeps that call as it is.

The default has to be 1.0f. A scene saved before the field exists has no stored value for it, so the initializer applies. With that default, a slot for an item with a count of 0 gets SetOpacity(1.0f), the cross and a false flag, exactly as now. With the field at 0.4, the same slot gets SetOpacity(0.4f), while the cross is still switched on and the flag is still false. The comment about opacity being 1 everywhere stops being true and needs rewording.

One thing to check in the scene is whether SetOpacity also fades the cross, since it probably acts on the slot's own graphics; if it does, a value near 0 could hide the mark as well. A test should pin down that the default passes 1 for a missing item, that a lower value reaches only missing items, and that the cross and the returned flags do not depend on the setting.

@@ -10,6 +10,16 @@
 
 public class GUIPoopplace_ScrollList : GUISheetItemTable
 {
+    #region Settings
+    /// <summary>
+    /// Opacity of a slot whose item is not held. The default of 1 leaves the cross image as the
+    /// only mark; lower values fade the slot as well.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float missingItemOpacity = 1.0f;
+    #endregion
+
     #region Load
     public override void Load()
     {
@@ -47,9 +57,9 @@
                 }
                 else
                 {
-                    // Opacity is 1 in every branch; only the cross image marks an item that is not
-                    // held.
-                    slots[i].SetOpacity(1.0f);
+                    // Only an item that is not held uses the configurable opacity; usable slots stay
+                    // at 1. The cross image is switched on whatever the opacity is.
+                    slots[i].SetOpacity(missingItemOpacity);
                     ((GUIPoopplace_Slot)slots[i]).imgCross.gameObject.SetActive(true);
                    
                     _hasPoopItems[i] = false;
